Asking the SAT device for its status sometimes fails at the wrong moment or leaves a misleading session record. On the first query of the day, before today's session log exists, choosing the session number throws before the query is even tried. The same happens when the last log line is blank or has fewer than three dash-separated fields. A device reply that is not empty but lacks a third field is recorded as OK and then as ERRO for the same session. Each query should get a usable session number and exactly one record that matches its outcome.

geraNumSessao builds the path of today's SelriRex-MFE.log under the Logs day folder and creates a FileInfo for it. It then reads fi1.Length. The comment above that line admits that Length throws when the file does not exist, and that the method relies on the log already being there. The file only appears once Log writes a session line. So on the first call of each day there is no file, and possibly no day folder either. The Length read then throws FileNotFoundException.

_ConsultarSAT calls geraNumSessao before its try block, so that exception is not caught. It reaches the code in Inicio.MfeSat that creates a BemaSAT64 and calls _ConsultarSAT. The user gets neither a query nor the friendly message about cables, and no session line is written. That means the next attempt finds the same missing file and fails the same way. The first query of the day can never succeed through this path.

The second weakness is in reading the last line. retorno.Split('-') is indexed at parts[2] with no length check. A blank last line gives one element, and a line with a single dash gives two, so parts[2] throws IndexOutOfRangeException. The old comment states this outright and notes that the exception escapes to the caller. A last line that is not a session entry says nothing about whether the previous session failed. So the right answer there is the same as for an empty log: a new random number. I also require the session field to be non-empty before reusing it. A line like "x -  - ERRO" would otherwise produce an empty session number, which is worse than a fresh one.

For the fix in geraNumSessao I check fi1.Exists before Length, so a missing file is treated like an empty one. I guard the ERRO branch with parts.Length >= 3. Once both conditions sit in front of the reuse branch, the two else branches that each build a Random and draw a number become the same fall-through. I fold them into one block at the end of the method and keep the comment about Next excluding its upper bound, since that range does not change.

I considered wrapping the whole body in a try and returning a random number on any exception. But that would also hide real I/O problems, such as a locked or unreadable log, and pick a new number silently when the intent may have been to retry a failed session. Checking the two conditions that are actually expected (no file yet, a line that is not a session entry) keeps the method's rules visible and leaves other failures as they are.

The third problem is in _ConsultarSAT. The OK record is written whenever the trimmed reply is not empty. parts[2] is only read later, by MessageBox.Show. For a reply such as "a|b", Split gives two elements, OK is logged, and then parts[2] throws. The catch then writes ERRO for the same session. The log ends up with two contradictory lines for one session. Because ERRO is the last one, the next call reuses this number as if the device had never answered, while the OK line suggests it did. The existing comment only covers the empty-reply case, which already works.

I base the decision on the field count instead: a reply counts as an answer only when Split('|') yields at least three parts, which is exactly what the message box needs. Any such reply contains a pipe, so it is never empty or blank after trimming. The old Trim test is therefore covered and can go.

I keep the order of the writes. OK first when valid, then the globalSatDebug line, then the check. That way the debug line still records a malformed reply before the failure. When the reply is invalid I throw a FormatException just before the message box. The existing catch then logs ERRO and shows the usual message, with no second copy of that handling. A null reply from IntPtr.Zero still fails at Split and reaches the catch as before.

Walking through examples under the present lines: no log today means geraNumSessao throws out of _ConsultarSAT. A last line of "x - 654321 - ERRO" gives "654321". A blank last line throws. A reply "a|b" writes OK then ERRO. Under the new lines: no log gives a six-digit number between 100000 and 999998. "x - 654321 - ERRO" still gives "654321", so the existing expectation that geraNumSessao returns "654321" after an ERRO line holds. A blank last line gives a new number. "a|b" writes only ERRO. "a|b|c" writes OK and shows "c", exactly as today. An empty or whitespace-only reply writes only ERRO, also as today.

Tests should cover four cases: geraNumSessao with no log file for today returns a six-digit number instead of throwing; a last line without three dash fields does the same; an ERRO line with an empty session field also yields a fresh number; and the existing ERRO reuse case still returns the logged number. _ConsultarSAT depends on the native export, so its single-record rule is probably hard to unit test. That still has to be checked against how the tests host the DLL.

No signatures change. geraNumSessao and _ConsultarSAT keep their names and return types, and the log lines keep their format. The comments that described the throwing behaviour and the empty-reply path are rewritten to match.

@@ -19,43 +19,37 @@
 
         /// <summary>
         /// Reuses the session number of the last entry in SelriRex-MFE.log when that entry was an
-        /// error, otherwise draws a new random six-digit number.
+        /// error, otherwise draws a new random six-digit number. A missing or empty log, or a last
+        /// line that is not a session entry, also gives a new number instead of an exception.
         /// </summary>
         public string geraNumSessao()
         {
             string location = Assembly.GetEntryAssembly().Location;
             // The session log Log writes, Logs\yyyyMMdd\SelriRex-MFE.log beside the executable.
             string pastaDoDia = System.IO.Path.GetDirectoryName(location) + "\\Logs\\" + DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-            // FileInfo.Length throws if the log file does not exist, so this method expects the
-            // file to be present, as Log creates it with the first session line.
+            // Log creates the file with the first session line, so the first call of the day
+            // finds neither the file nor, possibly, the day folder. FileInfo.Length throws in
+            // that case, so Exists is checked first and a missing log counts as an empty one.
             System.IO.FileInfo fi1 = new System.IO.FileInfo(pastaDoDia + "\\SelriRex-MFE.log");
-            if (fi1.Length > 0)
+            if (fi1.Exists && fi1.Length > 0)
             {
 
                 string retorno = System.IO.File.ReadLines(pastaDoDia + "\\SelriRex-MFE.log").Last();
                 // For example, a last line whose dash-separated fields are x, 123456, ERRO gives
                 // parts[1] = 123456 after Trim, which is returned. A last line with fewer than
-                // three fields throws here, and since _ConsultarSAT calls this before its try
-                // block, that exception reaches its caller.
+                // three fields, such as a blank line, is not a session entry and falls through
+                // to a new number, as does an ERRO entry whose session field is empty.
                 string[] parts = retorno.Split('-');
-                if (parts[2].Trim() == "ERRO")
+                if (parts.Length >= 3 && parts[2].Trim() == "ERRO" && parts[1].Trim() != "")
                 {
                     return (parts[1].Trim());
                 }
-                else
-                {
-                    Random rnd = new Random();
-                    // Next excludes its upper bound, so values run from 100000 to 999998. Each
-                    // call builds a new Random seeded from the clock.
-                    return (rnd.Next(100000, 999999).ToString());
-                }
-            }
-            else
-            {
-                Random rnd = new Random();
-                return (rnd.Next(100000, 999999).ToString());
             }
 
+            Random rnd = new Random();
+            // Next excludes its upper bound, so values run from 100000 to 999998. Each
+            // call builds a new Random seeded from the clock.
+            return (rnd.Next(100000, 999999).ToString());
         }
 
         public void _ConsultarSAT()
@@ -67,10 +61,13 @@
                 IntPtr ipValorDeRetorno = ConsultarSAT(num_sessao);
                 string str1DeRetorno = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ipValorDeRetorno);
                 string[] parts = str1DeRetorno.Split('|');
-                // For an empty reply Split yields one empty element, so no OK is logged, parts[2]
-                // below throws and the catch logs ERRO. That ERRO line makes the next call reuse
-                // the same session number.
-                if (str1DeRetorno.Trim() != "")
+                // Only a reply with at least three fields counts as an answer. For an empty reply
+                // Split yields one empty element, and a reply such as "a|b" yields two; in both
+                // cases no OK is logged, the check before the message box throws and the catch
+                // logs ERRO as the only entry for this session. That ERRO line makes the next
+                // call reuse the same session number.
+                bool respostaValida = parts.Length >= 3;
+                if (respostaValida)
                 {
                     logger.WriteSession(num_sessao, "OK", "ConsultarSAT");
                 }
@@ -84,6 +81,10 @@
                     conteudo = conteudo.Replace("\r\n", "###").Replace("\n", "###").Replace("\r", "###");
                     logger.Write(conteudo, true);
                 }
+                if (!respostaValida)
+                {
+                    throw new FormatException("ConsultarSAT: retorno sem o terceiro campo - sessao: " + num_sessao);
+                }
                 System.Windows.Forms.MessageBox.Show(parts[2], "Retorno");
             }
             catch (Exception e)
